When someone deletes a procedure from the visit billing editor and is asked to confirm, the prompt only says "Are you sure you want to delete this procedure?". It does not say which procedure is meant or where it is currently included, although one delete can take the procedure off the visit and off several superbills at once. Make the confirmation name every procedure row that will go and say whether each is on the visit, on which superbills, or not included at all. When the prompt appears, its buttons, and the audit notes should stay as they are.

The confirmation today is a fixed sentence. When the permission carries the Warn setting, MessageBox.Show gets the literal "Are you sure you want to delete this procedure?" with the title "Delete Confirmation", and answering Cancel returns from the handler. Nothing in that text depends on the row that was clicked, so a click one row too high or too low looks exactly like the right one.

The information is already on the sheet. Column 0 carries the procedure Guid in its Tag, column 1 carries the procedure text, and the include icons show whether the row belongs to the visit or to a superbill. The visit icon is in column 2, which the removal code reads itself before it sets SPChanged. The superbill icons follow every five columns, so the first superbill is at column 7 and the second at column 12. The prompt only has to read these cells before it opens.

One point needs care: a delete is not necessarily one row. The removal matches the clicked row's Guid against the column 1 Tag of the rows, so several rows can go together, probably the members of a procedure set. If the prompt described only the clicked row, it would understate the delete. BuildDeleteConfirmation therefore walks all rows with the same comparison and writes one line for each match, in sheet order.

I keep the existing question as the first line, so anyone used to the dialog still recognises it, and put the details beneath it. The title, the OK and Cancel buttons, the warning icon and the handling of the answer are untouched. The condition around the dialog also stays, so users without the Warn setting still see no prompt.

Take a row with the text "Office visit" that shows the included icon in column 2 and in column 7, where the first superbill has the ExternalID 1001. Under the present lines the user reads only the generic question. Under the new ones the same question is followed by "Office visit: visit, superbill 1001". If the second superbill is 1002 and its icon in column 12 is also the included one, the line becomes "Office visit: visit, superbill 1001, superbill 1002".

A row that was added but not included anywhere is the other interesting case. Leaving the part after the colon blank would look like a fault, so that row reads "Office visit: not included". This also tells the user that the delete costs nothing on the visit or the superbills. If two rows share the matching Tag, and only the first is on the visit, the dialog shows two lines, the first ending in "visit" and the second in "not included".

The test for an included row needs one meaning. The present removal code first checks that the visit cell is a PrmNeoCellImageButton, casts it, and then compares ImageResourceName with the included icon. The prompt has to ask the same question about column 2 and about each superbill column, so I move it into ShowsIncludedIcon and let the visit check use it too. Any cell type that is not an image button gives null from the as conversion and therefore false, which matches the outer check failing today. The body still sets SPChanged, still turns off approval when userHasSPSecurity is false, and still sets rdWords to " visit ".

I considered reusing the wording collected in rdWords for the dialog. That text is shaped for a note, with spaces around " visit ", and would read awkwardly in a list. Tidying it would alter the text of notes, which I do not want to touch. So the prompt builds its own short list and joins it with commas. The same icon comparison probably appears elsewhere in this handler, but rewriting it there would add churn without changing what the user sees.

There is a small shift in timing. The Guid casts on the column 0 and column 1 Tags now also happen before the dialog opens, where a cancelled delete reads none of them today. The removal already relies on the column 1 Tag of each row being a Guid, so this adds no new requirement on the sheet. Building the text only reads cells, which means pressing Cancel still leaves the sheet, the flags and the approve button alone.

A test should fill a sheet with two superbills and check the built text for a row on the visit and both superbills, a row on neither, and two rows sharing one column 1 Tag next to an unrelated row that must not be mentioned. It should also pin down that removing a row with the included icon in column 2 still sets SPChanged, and that one with the not-included icon there does not.

@@ -276,7 +276,7 @@
                     if (!e.Cancel && PrmApplication.ApplicationContext.SecurityAccessControl
                         .GetPermission("superbillprocedurewarning").Warn)
                     {                   
-                        result = MessageBox.Show("Are you sure you want to delete this procedure?", "Delete Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        result = MessageBox.Show(BuildDeleteConfirmation(e.Row), "Delete Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                         if (result == DialogResult.Cancel)
                             return;   
                     }
@@ -325,22 +325,15 @@
 
                             // A removed row whose visit icon shows included counts as a visit
                             // procedure change, with the same approval rule as the visit toggle.
-                            if (prmTreeSpreadSP.ActiveSheet.Cells[i, 2].CellType is PrmNeoCellImageButton)
+                            if (ShowsIncludedIcon(i, 2))
                             {
-                                PrmNeoCellImageButton includedCell =
-                                    (PrmNeoCellImageButton)prmTreeSpreadSP.ActiveSheet.Cells[i, 2].CellType;
-                                if (includedCell.ImageResourceName
-                                    == @"cyviRix.Prm.Client.UI.BaseControls.Icons.included.png")
+                                SPChanged = true;
+                                if (!userHasSPSecurity)
                                 {
-                                    SPChanged = true;
-                                    if (!userHasSPSecurity)
-                                    {
-                                        userCanApprove = false;
-                                        this.prmToolStripButtonApprove.Enabled = false;
-                                    }
-                                    rdWords = " visit ";
+                                    userCanApprove = false;
+                                    this.prmToolStripButtonApprove.Enabled = false;
                                 }
-
+                                rdWords = " visit ";
                             }
 
                             // Collects every superbill the row was included in. Two superbills
@@ -389,6 +382,49 @@
                 }
             } //else if (cell.CellType is ButtonCellType)
 
+        }
+
+        /// <summary>
+        /// True when the given cell of the procedure sheet shows the included icon.
+        /// </summary>
+        private bool ShowsIncludedIcon(int row, int column)
+        {
+            PrmNeoCellImageButton imageCell =
+                prmTreeSpreadSP.ActiveSheet.Cells[row, column].CellType as PrmNeoCellImageButton;
+
+            return imageCell != null
+                && imageCell.ImageResourceName == @"cyviRix.Prm.Client.UI.BaseControls.Icons.included.png";
+        }
+
+        /// <summary>
+        /// Builds the delete question for the clicked row. Every row the delete would remove is
+        /// listed with the visit and superbills it is included in.
+        /// </summary>
+        private string BuildDeleteConfirmation(int row)
+        {
+            Guid delUid = (Guid)prmTreeSpreadSP.ActiveSheet.Cells[row, 0].Tag;
+            string message = "Are you sure you want to delete this procedure?";
+
+            for (int i = 0; i < prmTreeSpreadSP.ActiveSheet.Rows.Count; i++)
+            {
+                if ((Guid)prmTreeSpreadSP.ActiveSheet.Cells[i, 1].Tag != delUid)
+                    continue;
+
+                List<string> places = new List<string>();
+                if (ShowsIncludedIcon(i, 2))
+                    places.Add("visit");
+
+                for (int j = 0; j < VisitSuperbills.Count; j++)
+                {
+                    if (ShowsIncludedIcon(i, 2 + (j + 1) * 5))
+                        places.Add("superbill " + VisitSuperbills[j].ExternalID);
+                }
+
+                message += Environment.NewLine + prmTreeSpreadSP.ActiveSheet.Cells[i, 1].Text + ": "
+                    + (places.Count == 0 ? "not included" : string.Join(", ", places));
+            }
+
+            return message;
         }
 
         /// <summary>
